The stand-in server used by the tests is fragile. If it fails to start, for example because its port was taken in the short gap after the free port was found, the helper still hands out a proxy address. The test then fails later with a misleading assertion about the game. Its output and error streams are redirected, but only one line of stdout is ever read. A server that logs a lot can block on a full pipe and stall every request the game makes. The server should either come up and keep running freely, or fail at once with its own error text.

Today the `Server` constructor finds a port by opening a `TcpListener` on port 0, reading the port and stopping the listener. It then starts the server process with that port and calls `process.StandardOutput.ReadLine()` once. It ignores what comes back and sets `Proxy` to "http://127.0.0.1:" plus the port. `Start` redirects stdin, stdout and stderr. After that single line, nothing in `Server` reads either stream again. `Dispose` only kills the process and waits for it.

That leaves two real problems. First, the readiness check is not a check. If the server dies during startup, `ReadLine` returns null and the constructor carries on as if all is well. The likely cause is another socket grabbing the port between `free.Stop()` and the server's own bind, or a bad table path. The game is then pointed at a dead port. A test such as one asserting "Insufficient balance" in the last status fails for a reason that has nothing to do with the game, and the server's own error message is lost in an unread pipe.

Second, an undrained pipe is a hang waiting to happen. Once the OS buffer for stdout or stderr fills, the server blocks inside its next write. While it is blocked it answers no HTTP requests. The host under test then waits on its calls until `Game.Run` gives up after its 120000 ms limit. Stderr is even worse: a server that writes many warnings before its first stdout line would block before printing that line, and the blocking `ReadLine` would wait forever.

My plan has three parts. I start an async `ReadToEndAsync` on stderr right after each launch, so stderr can never fill up. I replace the blocking read with `ReadLineAsync` and wait on it with a bounded limit of 30000 ms. Only a non-null line counts as ready. Once the server is up, I also start draining stdout with `ReadToEndAsync`. I keep both tasks in fields so `Dispose` can wait for them after the kill. I cannot use `BeginOutputReadLine` here, because the stream has already been read synchronously, and .NET refuses to mix sync and async reading on one redirected stream. Continuing with task-based reads on the same reader avoids that.

If the server does not come up, I kill it if it is still running, wait for it, and take the collected stderr text. I then dispose the failed process and try again on a fresh port. After three failed attempts I throw an `InvalidOperationException` whose message names the port and carries the server's stderr. Retrying is the right answer to the port race, since that race is transient. Retrying forever would turn a broken build into an endless test, so the limit of three stays small. The port lookup moves into a small `FreePort` helper so that each attempt gets a new port; the listener code itself is unchanged.

The table file is still written once, before the loop, with the same default text, so `Table` and its contents stay as callers expect. One test rewrites `server.Table` in place, and that keeps working. `Proxy` keeps the same format. `process`, `errors` and `Proxy` are all assigned in every pass that reaches `break`, and readonly fields may be assigned repeatedly inside a constructor, so the field declarations stay readonly.

Two examples. Suppose the server exits at once because its port was taken. Today `ReadLine` gives null, `Proxy` becomes "http://127.0.0.1:<port>", and the test fails later on a status assertion. With the new lines, attempt 1 sees null, collects stderr, and attempt 2 starts on a new port and most likely succeeds. If every attempt fails, the constructor throws "GameServer did not start on port …: " followed by the server's error text. Now suppose a healthy server logs heavily to stdout after startup. Today it eventually blocks mid-request. With the new lines, the drain task keeps the pipe empty for the life of the process.

A test should pin down that a server started with a table it cannot read fails in the constructor with its stderr in the message, rather than producing a `Game` run with odd output. The existing `frames` tests should keep passing unchanged. Calling `Dispose` explicitly, as one test does, still kills and waits. Afterwards it also waits for the two drain tasks, which finish as soon as the process's pipes close.

@@ -8,20 +8,32 @@
 public sealed class Server : IDisposable
 {
 	readonly Process process;
+	readonly Task<string> output, errors;
 	public readonly string Proxy, Table;
 
 	public Server(string table = null)
 	{
-		var free = new TcpListener(IPAddress.Loopback, 0);
-		free.Start();
-		int port = ((IPEndPoint)free.LocalEndpoint).Port;
-		free.Stop();
 		Table = Path.GetTempFileName();
 		File.WriteAllText(Table, table ?? "e_id 8 = 1\ne_id 9 = 8\ne_id 10 = 3\ne_id 11 = 10\ne_id 12 = 6\ne_id 13 = 9\n"
 			+ "promotion = Sample Game ~ http://store.example/sample-game\n");
-		process = Start("GameServer.dll", port + " " + Table, null, null);
-		process.StandardOutput.ReadLine();
-		Proxy = "http://127.0.0.1:" + port;
+		for (int attempt = 1; ; attempt++)
+		{
+			int port = FreePort();
+			process = Start("GameServer.dll", port + " " + Table, null, null);
+			errors = process.StandardError.ReadToEndAsync();
+			Task<string> ready = process.StandardOutput.ReadLineAsync();
+			if (ready.Wait(30000) && ready.Result != null)
+			{
+				Proxy = "http://127.0.0.1:" + port;
+				break;
+			}
+			if (!process.HasExited) process.Kill();
+			process.WaitForExit();
+			string why = errors.Result;
+			process.Dispose();
+			if (attempt == 3) throw new InvalidOperationException("GameServer did not start on port " + port + ": " + why);
+		}
+		output = process.StandardOutput.ReadToEndAsync();
 	}
 
 	internal static Process Start(string dll, string args, string prefs, string proxy)
@@ -36,10 +48,20 @@
 		return Process.Start(info);
 	}
 
+	static int FreePort()
+	{
+		var free = new TcpListener(IPAddress.Loopback, 0);
+		free.Start();
+		int port = ((IPEndPoint)free.LocalEndpoint).Port;
+		free.Stop();
+		return port;
+	}
+
 	public void Dispose()
 	{
 		process.Kill();
 		process.WaitForExit();
+		Task.WaitAll(output, errors);
 	}
 }
 
